The article integration test does not clean up after itself completely. Before seeding it clears the article, step, unit, quality plan and plan group rows, but the material with its diameter row and the measurement unit, type, description, definition and group from earlier runs stay in the database, so each rerun piles up another set. After a run, passed or failed, everything it seeded stays behind for other tests on the same database. Each run should start with no leftovers, even from past runs, verify that its named master rows exist once, and remove its rows afterwards. All present checks must remain.

The test opens a channel, deletes rows by fixed keys, seeds its data and then asks the service for it. The deletes cover eight tables: the measurement assignment, the foreign part, the step definition, the article, the Arbeitsgang, the EINHEIT row, the QSHeader and the PlanGroup. The accompanying comment says the order exists so that references do not block a rerun on the same database, so reruns on a used database are clearly intended.

The seeding touches more tables than that. It inserts a Material and a MaterialDia row, and in the PDE schema an Einheit, a MesswertTyp, a MesswertBeschreibung, a MesswertDefinition and a MesswertGruppe. None of these seven has a matching delete. They go unnoticed because their identities are generated, so a second insert raises no key conflict and the test simply carries on with the newest identity. The rows with fixed keys had to be cleared for a rerun to work at all; these did not, and that is probably why they were missed.

Counting runs makes it concrete. On a fresh database the first run leaves one Material with Nummer M-40201 and one PDE unit called mm42. With the present lines the second run deletes neither and inserts both again, so there are two of each, and after the third run there are three. With the new lines the second run removes the old pair before inserting its own, so the count during the run is one, and once the test is over it is zero.

The other half of the problem is the end of the run. The finally block closes the channel and nothing else, so even the rows that are cleared at the start stay until this same test runs again. The step and plan group rows then sit in the database while other tests use it, and any table read without a filter would carry them. A test that seeds shared tables should take its rows out again, not leave that to its own next run.

I want one routine that deletes everything, used both before seeding and after the test. The call before seeding has to stay, because a run that is killed in the debugger never reaches its cleanup, and because existing databases already hold duplicates from the past. Since the material and measurement rows are matched by number or name and not by one remembered identity, the first run with this change clears every old copy, however many there are.

For the cleanup afterwards I considered the existing finally block. It only guards the part after seeding, so an insert that fails halfway would skip it, and moving the try upwards would reindent the whole seeding for no other gain. An exception thrown by a delete inside finally would also replace the assertion failure that actually matters. Implementing IDisposable on the test class avoids both: xUnit disposes the instance after the test whether it passed or failed, and reports a failure there alongside the test's own. The channel's finally has already run by then, so on the normal path the service is no longer being called when the rows go.

The order of the deletes matters. The eight existing ones keep their relative order. MaterialDia can only go once the article is gone, since the article carries the material's Counter along with the diameter and length, and Material goes after MaterialDia. On the measurement side the assignment goes first, then the definition, which refers to a type and a description, then the description, which refers to the unit, and finally the type, the unit and the group.

Two of these rows have no name of their own. A MaterialDia row is tied to its material only through Counter, and a MesswertDefinition only through ID_MesswertTyp and ID_MesswertBeschreibung. I find them with a subselect on the parent's number or name. The seeding takes the identities from HostFixture.Insert and never spells out the parents' key columns, so I use $IDENTITY in the subselect, which SQL Server resolves to the table's identity column. That relies on Material and MesswertBeschreibung having real identity columns, which the way the inserts are used strongly suggests. IN rather than an equals sign is needed because older databases can hold several matching parents.

The names now have to agree between the inserts, the deletes and the checks. If someone renamed Gruppe42 in the insert alone, the cleanup would quietly stop matching and the pile would grow again. I therefore keep the material number and the four measurement texts as constants and pass them as parameters, which also keeps the umlaut in Länge42 out of the SQL text. The expected values in the assertions about the service's output stay literal, so those checks remain independent of the constants.

A check should pin this down, because leftovers are exactly the kind of fault that nothing else in the test notices. Right after seeding I count the rows for the material number, unit, type, description and group, and expect one of each. On a database with one earlier run behind it, the present deletes would give two for every one of them. I put the counts inside the try, ahead of InitializeBDE, so that a failure there still closes the channel. The two nameless rows need no count, since counting them by this run's new identity would give one regardless.

I leave every check on the service as it stands. The weight check in particular still reads Artikelgewicht from the table before anything is removed, because the disposal only happens after the test method has returned. The header comment should also mention the removal at the end, since it describes the whole course of the test.

One thing still has to be checked: whether any other test in the Host collection quietly leans on rows this one used to leave, such as Arbeitsgang 4201 or plan group 40201. That is unlikely, as it would make that test depend on run order, but it would surface now. If it does, the right answer is for that test to seed its own data, not for this one to keep leaving its rows around.

@@ -4,7 +4,8 @@
  * measurement assignment, a foreign part and a plan group. It reads these back as the article
  * table and entity, as a routing tree of step, detail and measurement rows, and as the step entity
  * with its navigations. It also reads the plan-workstation and quality tables and the foreign
- * parts, and finally checks the article weight that the service writes to the database.
+ * parts, and finally checks the article weight that the service writes to the database. The
+ * seeded rows are removed again when the test is over, whether it passed or not.
  */
 using System;
 using System.Data;
@@ -20,8 +21,16 @@
     /// Artikelstamm, Arbeitsplan des Artikels (DefOrderStep mit Messwerten), Kaufteile und Artikelgewicht.
     /// </summary>
     [Collection("Host")]
-    public class ArticleTests
+    public class ArticleTests : IDisposable
     {
+        // These rows get a new identity on each run, so the cleanup finds them by number or name.
+        // Seeding, cleanup and the row counts must therefore use the same values.
+        private const string MaterialNumber = "M-40201";
+        private const string UnitName = "mm42";
+        private const string TypeComment = "Minimum42";
+        private const string DescriptionName = "Länge42";
+        private const string GroupName = "Gruppe42";
+
         private readonly HostFixture host;
         public ArticleTests(HostFixture host) { this.host = host; }
 
@@ -31,20 +40,11 @@
             // The channel is opened before seeding, but InitializeBDE and every service call come
             // only after the data is in place.
             IBAPIServiceBDE bde = host.Open<IBAPIServiceBDE>();
-            // Rows are deleted children first: measurement assignments, foreign parts and step
-            // definitions go before the article, and the article before step and unit. This way
-            // references do not block a rerun on the same database.
-            HostFixture.Sql("DELETE FROM [PDE].[Zuordnung_MesswertDefinition_DefOrderStep] WHERE [PartNum] = 'A40201'");
-            HostFixture.Sql("DELETE FROM [dbo].[DefForeignPart] WHERE [PARTNUM] = 'A40201'");
-            HostFixture.Sql("DELETE FROM [dbo].[DefOrderStep] WHERE [PARTNUM] = 'A40201'");
-            HostFixture.Sql("DELETE FROM [dbo].[Artikel] WHERE [PARTNUM] = 'A40201'");
-            HostFixture.Sql("DELETE FROM [dbo].[Arbeitsgang] WHERE [ORDERSTEP] = 4201");
-            HostFixture.Sql("DELETE FROM [dbo].[EINHEIT] WHERE [IDNR] = 42001");
-            HostFixture.Sql("DELETE FROM [dbo].[QSHeader] WHERE [SachNr] = 'QS40201'");
-            HostFixture.Sql("DELETE FROM [dbo].[PlanGroup] WHERE [Nummer] = 40201");
+            // A run that was cut short never reached its own cleanup, so leftovers go first.
+            DeleteSeededRows();
             // The material is inserted anew on each run, and its identity links both the diameter
             // row and the article to it.
-            int counter = HostFixture.Insert("INSERT INTO [dbo].[Material] ([Name], [Nummer], [Specgravity]) VALUES (@p0, @p1, @p2)", "Messing", "M-40201", 8.5m);
+            int counter = HostFixture.Insert("INSERT INTO [dbo].[Material] ([Name], [Nummer], [Specgravity]) VALUES (@p0, @p1, @p2)", "Messing", MaterialNumber, 8.5m);
             HostFixture.Sql("INSERT INTO [dbo].[MaterialDia] ([Counter], [Diameter], [Length], [Thickness]) VALUES (@p0, @p1, @p2, @p3)", counter, 20m, 100m, 0m);
             HostFixture.Sql("INSERT INTO [dbo].[Artikel] ([PARTNUM], [PARTNAME], [Counter], [Diameter], [MatLength], [Thickness], [Zeichnungsnummer], [PartNumCustomer]) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
                 "A40201", "Bolzen", counter, 20m, 100m, 0m, "Z-40201", "K-40201");
@@ -54,17 +54,25 @@
             HostFixture.Sql("INSERT INTO [dbo].[DefOrderStep] ([PARTNUM], [OrderStep], [CallNum], [PosNum], [QSSachnummer]) VALUES (@p0, @p1, @p2, @p3, @p4)", "A40201", (short)4201, (short)1, (short)10, "QS40201");
             HostFixture.Sql("INSERT INTO [dbo].[DefForeignPart] ([PARTNUM], [Foreignpartnum], [Foreignpartname], [PosNum]) VALUES (@p0, @p1, @p2, @p3)", "A40201", "F1", "Schraube", (short)1);
             HostFixture.Sql("INSERT INTO [dbo].[PlanGroup] ([Nummer], [Arbeitsplatznummer], [Arbeitsplatzname]) VALUES (@p0, @p1, @p2)", 40201, 40201, "Plan40201");
-            int einheit = HostFixture.Insert("INSERT INTO [PDE].[Einheit] ([Einheit]) VALUES (@p0)", "mm42");
-            int typ = HostFixture.Insert("INSERT INTO [PDE].[MesswertTyp] ([Kommentar]) VALUES (@p0)", "Minimum42");
-            int beschreibung = HostFixture.Insert("INSERT INTO [PDE].[MesswertBeschreibung] ([ID_Einheit], [Name]) VALUES (@p0, @p1)", einheit, "Länge42");
+            int einheit = HostFixture.Insert("INSERT INTO [PDE].[Einheit] ([Einheit]) VALUES (@p0)", UnitName);
+            int typ = HostFixture.Insert("INSERT INTO [PDE].[MesswertTyp] ([Kommentar]) VALUES (@p0)", TypeComment);
+            int beschreibung = HostFixture.Insert("INSERT INTO [PDE].[MesswertBeschreibung] ([ID_Einheit], [Name]) VALUES (@p0, @p1)", einheit, DescriptionName);
             int definition = HostFixture.Insert("INSERT INTO [PDE].[MesswertDefinition] ([ID_MesswertTyp], [ID_MesswertBeschreibung]) VALUES (@p0, @p1)", typ, beschreibung);
-            int gruppe = HostFixture.Insert("INSERT INTO [PDE].[MesswertGruppe] ([Name]) VALUES (@p0)", "Gruppe42");
+            int gruppe = HostFixture.Insert("INSERT INTO [PDE].[MesswertGruppe] ([Name]) VALUES (@p0)", GroupName);
             // This assignment ties a definition and a group to step 4201, call 1, and both
             // identities reappear in the measurement row's ID below.
             HostFixture.Sql("INSERT INTO [PDE].[Zuordnung_MesswertDefinition_DefOrderStep] ([ID_MesswertDefinition], [PartNum], [OrderStep], [CallNum], [ID_MesswertGruppe]) VALUES (@p0, @p1, @p2, @p3, @p4)",
                 definition, "A40201", (short)4201, (short)1, gruppe);
             try
             {
+                // Each named master row exists exactly once, however often the test has already
+                // run on this database.
+                Assert.Equal(1, CountRows("[dbo].[Material]", "[Nummer]", MaterialNumber));
+                Assert.Equal(1, CountRows("[PDE].[Einheit]", "[Einheit]", UnitName));
+                Assert.Equal(1, CountRows("[PDE].[MesswertTyp]", "[Kommentar]", TypeComment));
+                Assert.Equal(1, CountRows("[PDE].[MesswertBeschreibung]", "[Name]", DescriptionName));
+                Assert.Equal(1, CountRows("[PDE].[MesswertGruppe]", "[Name]", GroupName));
+
                 bde.InitializeBDE();
                 // The article row carries the part number three times, then name, drawing number
                 // and customer part number. It ends with a material text built from the material's
@@ -116,5 +124,37 @@
             }
             finally { ((IClientChannel)bde).Close(); }
         }
+
+        // xUnit disposes the instance after a failed test too, even if the seeding itself failed.
+        public void Dispose() { DeleteSeededRows(); }
+
+        private static void DeleteSeededRows()
+        {
+            // Rows are deleted children first: measurement assignments, foreign parts and step
+            // definitions go before the article, and the article before step, unit and material.
+            // This way references do not block a rerun on the same database.
+            HostFixture.Sql("DELETE FROM [PDE].[Zuordnung_MesswertDefinition_DefOrderStep] WHERE [PartNum] = 'A40201'");
+            HostFixture.Sql("DELETE FROM [dbo].[DefForeignPart] WHERE [PARTNUM] = 'A40201'");
+            HostFixture.Sql("DELETE FROM [dbo].[DefOrderStep] WHERE [PARTNUM] = 'A40201'");
+            HostFixture.Sql("DELETE FROM [dbo].[Artikel] WHERE [PARTNUM] = 'A40201'");
+            HostFixture.Sql("DELETE FROM [dbo].[Arbeitsgang] WHERE [ORDERSTEP] = 4201");
+            HostFixture.Sql("DELETE FROM [dbo].[EINHEIT] WHERE [IDNR] = 42001");
+            HostFixture.Sql("DELETE FROM [dbo].[QSHeader] WHERE [SachNr] = 'QS40201'");
+            HostFixture.Sql("DELETE FROM [dbo].[PlanGroup] WHERE [Nummer] = 40201");
+            // Diameter rows and measurement definitions have no name of their own and are found
+            // through the identity of their parent. Several parents may be left from older runs.
+            HostFixture.Sql("DELETE FROM [dbo].[MaterialDia] WHERE [Counter] IN (SELECT $IDENTITY FROM [dbo].[Material] WHERE [Nummer] = @p0)", MaterialNumber);
+            HostFixture.Sql("DELETE FROM [dbo].[Material] WHERE [Nummer] = @p0", MaterialNumber);
+            HostFixture.Sql("DELETE FROM [PDE].[MesswertDefinition] WHERE [ID_MesswertBeschreibung] IN (SELECT $IDENTITY FROM [PDE].[MesswertBeschreibung] WHERE [Name] = @p0)", DescriptionName);
+            HostFixture.Sql("DELETE FROM [PDE].[MesswertBeschreibung] WHERE [Name] = @p0", DescriptionName);
+            HostFixture.Sql("DELETE FROM [PDE].[MesswertTyp] WHERE [Kommentar] = @p0", TypeComment);
+            HostFixture.Sql("DELETE FROM [PDE].[Einheit] WHERE [Einheit] = @p0", UnitName);
+            HostFixture.Sql("DELETE FROM [PDE].[MesswertGruppe] WHERE [Name] = @p0", GroupName);
+        }
+
+        private static int CountRows(string table, string column, string value)
+        {
+            return Convert.ToInt32(HostFixture.Sql("SELECT COUNT(*) FROM " + table + " WHERE " + column + " = @p0", value));
+        }
     }
 }
